The rule engine spells out the same steps more than once when it builds trees from patterns. The logic that carries Negative and Inverse from one node onto a fresh copy exists both where a placeholder is substituted and where a matched root is rewritten, and the two strings of a rule are each parsed and simplified by their own copy of the same calls. Substitution also walks every binding to find one by name. Please state each step once, so that a future fix to sign handling or pattern parsing cannot reach only half the cases. Compose and Decompose must return what they return today.

The sign handling is what matters most here. When AcceptRuleOut meets an operand that has a binding, it saves the placeholder's Negative and Inverse, copies the bound subtree, and flips each flag on the copy where the saved one was set. When AcceptRule has found bindings, it copies ruleOut and flips the same two flags according to item. These are one operation with different inputs: copy a node, then combine another node's flags into it. It is written out twice with different local variables, so the likeness is easy to miss.

That is a real risk, because flipping is not the obvious thing to do. Someone could reasonably assign the flag instead, and the result would look right for every unsigned subtree. If such a mistake, or a correction to it, landed in only one of the two places, a minus sign inside a pattern would behave differently from a minus sign on the whole matched expression. I want one method that takes the node to copy and the node whose flags count, with the reason for flipping stated beside it.

Take the case the comment on AcceptRuleOut already describes: a placeholder -x with x bound to -a. Today neg is true, the copy of the bound subtree starts with Negative true, and the flip leaves it false, which gives a. With the shared method, the source is the bound subtree and the flagged node is the placeholder, so the copy again starts true and ends false. For a root, suppose item has Negative true and Inverse false while ruleOut has both false. The copy ends with Negative true and Inverse false under either form, because only the first flip applies.

One detail needs care in the substitution. The present code stores the flags in locals because it overwrites result before using them. In the new form the placeholder is passed as an argument and result is assigned only after the call returns, so the flags are still read from the placeholder and not from its replacement. The locals have no further purpose, and neither does the early return, since nothing runs after that branch.

The lookup in the same block can shrink as well. It walks all the pairs in args and compares each key with result.Text, although args is a dictionary and holds at most one entry per key. TryGetValue gives the same answer, because the default string comparer and the == operator are both ordinal. The one difference is a null Text: the loop would find no match, while TryGetValue throws. Output operands come from parsed rule strings, so they probably always carry text, but that is worth confirming in the parser. An operand with no binding is still left alone.

AddRuleToList has the other repetition. It sends ruleInText through ToTerms, ToMItem and Simplify, then does exactly the same for ruleOutText. A small parsing method covers both. Arguments are evaluated from left to right, so for a pair such as "sin(x)/cos(x)" and "tan(x)" the first string is still fully parsed and simplified before the second is touched, and an exception from a malformed string would surface at the same point as now. This matters for more than tidiness: either side of a rule may serve as a pattern, so both should go through identical preparation.

I considered folding the flag handling into AcceptRuleOut itself, so that AcceptRule would only pass item along. That would mix two concerns, because AcceptRuleOut recurses and the root's flags must be applied only once. A separate copying method keeps the recursion as it is. AcceptRule still makes its copy of ruleOut before substituting, so the stored rule is protected exactly as far as the MItem copy constructor protects it today.

Expression calls BasicRules.Decompose and BasicRules.Compose with a single value, and neither signature nor result changes for it. Tests should pin the four combinations of placeholder and bound Negative, the same four for Inverse, and a signed root whose replacement is also signed. A rule output containing an operand without a binding is worth one case too, to show that it survives unchanged.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Copies source and combines the sign flags of flagged into the copy. Flags are flipped,
+        /// not assigned, so two negations or two inversions cancel out.
+        /// </summary>
+        private static MItem CopyWithFlagsOf(MItem source, MItem flagged)
+        {
+            MItem copy = new MItem(source);
+            if (flagged.Negative) copy.Negative = !copy.Negative;
+            if (flagged.Inverse) copy.Inverse = !copy.Inverse;
+            return copy;
+        }
+
+        /// <summary>
         /// Substitutes bindings in place. An operand named by a binding becomes a new MItem built
         /// from the bound subtree, with Negative and Inverse flipped where the placeholder had them
         /// set, so -x with x bound to -a gives a. Unbound operands stay unchanged, and other nodes
@@ -69,17 +81,9 @@
         {
             if (result.Type == TermType.Operand)
             {
-                foreach (KeyValuePair<string, MItem> kp in args)
-                    if (result.Text == kp.Key)
-                    {
-                        bool neg = result.Negative;
-                        bool inv = result.Inverse;
-                        result = new MItem(kp.Value);
-                        if (neg) result.Negative = !result.Negative;
-                        if (inv) result.Inverse = !result.Inverse;
-
-                        return;
-                    }
+                MItem bound;
+                if (args.TryGetValue(result.Text, out bound))
+                    result = CopyWithFlagsOf(bound, result);
             }
             else
                 for (int i = result.Items.Length - 1; i >= 0; i--)
@@ -112,11 +116,7 @@
 
                 if (args.Count > 0)
                 {
-                    result = new MItem(ruleOut);
-
-                    if (item.Negative) result.Negative = !result.Negative;
-                    if (item.Inverse) result.Inverse = !result.Inverse;
-
+                    result = CopyWithFlagsOf(ruleOut, item);
                     AcceptRuleOut(args, ref result);
                 }
             }
@@ -157,13 +157,16 @@
         /// </summary>
         private static void AddRuleToList(List<RuleParams> rules, string ruleInText, string ruleOutText, RuleType type)
         {
-            MItem rin = Converter.ToMItem(TermsConverter.ToTerms(ruleInText));
-            rin = Expression.Simplify(rin);
-
-            MItem rout = Converter.ToMItem(TermsConverter.ToTerms(ruleOutText));
-            rout = Expression.Simplify(rout);
-
-            rules.Add(new RuleParams(rin, rout, type));
+            rules.Add(new RuleParams(ParsePattern(ruleInText), ParsePattern(ruleOutText), type));
+        }
+
+        /// <summary>
+        /// Turns one side of a rule into a simplified pattern tree.
+        /// </summary>
+        private static MItem ParsePattern(string text)
+        {
+            MItem pattern = Converter.ToMItem(TermsConverter.ToTerms(text));
+            return Expression.Simplify(pattern);
         }
 
         /// <summary>
